MergeSort is meant to keep entries with equal keys in their input order, but a descending sort reverses the entries whose keys are null, DBNull or empty, so users see those rows shuffle. The sorter also keeps its working data on the instance, so overlapping sorts corrupt each other, and a comparison that fails halfway leaves the caller's list partly reordered.

Blank-keyed entries should stay last and keep their input order in both directions. One instance should serve overlapping sorts of different lists. A failed comparison or cast should leave the list as it was. All other ordering stays the same.

I start with what the sorter promises. It sorts an ArrayList of DictionaryEntry by key, it reorders the caller's own list, and it places blank keys, meaning null, DBNull and the empty string, after everything else whichever direction is asked for. The merge loop takes the right entry only when the comparison is strictly greater than zero, so entries that compare equal keep their input order. That stability is the reason to have a merge sort here at all.

Blank keys break the promise in one direction. Compare swaps the two keys when reversing, then tests key2 for blankness first. With both keys blank, the ascending path returns -1 and the left entry stays first. The descending path returns 1, which the merge reads as "left is greater", so the right entry jumps ahead. Every merge of two blanks does this, and a run of blanks comes out backwards.

A concrete case shows it. I take four entries with the keys null, 5, null, 7 and the values A, B, C, D, sorted descending with no comparer. The first half becomes B, A and the second half becomes D, C. Merging them takes D, then B, then compares A with C, gets 1, and takes C before A. The present result is D, B, C, A. The same list sorted ascending gives B, D, A, C, with the two blanks in their input order. Descending should give D, B, A, C, and under the new code it does.

The second weakness is where the state lives. DoSort stores the list, the direction and the comparer in _list, _reverse and _comparisonMethod, and the recursive methods read them back. If a second DoSort starts on the same instance before the first one finishes, from another thread or from inside a comparer, the first sort carries on with the second one's list and direction. The class comment admits that one instance cannot run two sorts at once, but nothing in the signature warns a caller about it.

The third weakness follows from merging directly into the caller's list. Each merge writes its range back to _list before the next one begins. With the keys 3, 1 and "x" and no comparer, the first merge puts 1 before 3 in the list. The next one then asks an int to compare itself with a string, which throws ArgumentException. The caller gets the exception together with a list that now reads 1, 3, "x", which is neither the input nor a sorted result.

For the blanks, the smallest repair is to return 0 or -1 from Compare when both keys are blank and the sort is reversed. That would restore their order, but it keeps the awkward part: blankness has to be worked out under swapped names, with opposite return values for each direction. Blank keys do not take part in the ordering at all, they simply go last. So I prefer to set them aside once, before any comparison, and append them in the order they were found. Direction then has no way to affect them.

That choice also helps with the failure case. DoSort walks the list once, puts entries with a usable key into an array and blank ones into a separate ArrayList, and sorts only the array. The caller's list is written after the sort has finished, first the sorted entries and then the blanks. A comparison that throws, or an element that is not a DictionaryEntry, therefore surfaces before the first write. With 3, 1, "x" the caller still gets ArgumentException, and the list still reads 3, 1, "x".

For the shared state, a lock would protect against other threads but not against a comparer that re-enters on the same thread, and it would make unrelated sorts wait for each other. Passing the array, the direction and the comparer as arguments removes the cause. With the three fields gone, Sort, Merge, Compare and the blank test can all be static, so the compiler guards against instance state creeping back in. Two overlapping sorts of the same list remain the caller's problem, because both would write to it.

I also consider handing the work to the library. ArrayList.Sort and Array.Sort do not guarantee stability, so equal keys could change places, and they wrap exceptions thrown during comparison in InvalidOperationException, which would change what a caller catches. The existing split and merge are sound, so I keep them and change only what they operate on. The strict greater-than test stays too, since that is what keeps equal keys in order.

The outside contract needs care. The sortable data view calls DoSort with its list, a flag for descending order and a comparer, and it discards the return value, so it depends on the list itself being reordered. DoSort keeps its signature, still rearranges the list it is given and still returns that same list. The entries are moved as the same boxed objects and never rebuilt, so anyone holding a reference to one of them still finds it in the list.

Small inputs deserve a look. Today an empty list or a single element comes back without any cast, because Sort does nothing unless start is below end. A partitioning pass would cast a lone element that is not a DictionaryEntry and start throwing, so DoSort returns early when there are fewer than two elements. If every key is blank, the array holds nothing to sort, Sort receives an end of -1 and does nothing, and the blanks are written back in the order they arrived.

Compare becomes much shorter. It still swaps the keys for a descending sort, still casts to IComparable when no comparer is given, and otherwise calls the comparer. It never meets a blank key, because those are held back earlier, so a custom comparer is protected from null, DBNull and empty strings just as it is now. The blank test moves into a helper of its own, which covers exactly the three cases checked today and does not start treating whitespace as blank.

The cost is modest. There is one extra array the size of the list and a small list for the blanks, on top of the buffers Merge already allocates. In return, blank entries take no part in the merging. The comments that describe instance state, the cast in Merge and the differing blank results all become false, so they have to be rewritten along with the code.

Tests should pin the null, 5, null, 7 case in both directions, expecting D, B, A, C descending and B, D, A, C ascending, plus a list that mixes null, DBNull and "" to show that the three kinds keep their order among themselves. Another should sort 3, 1, "x", expect ArgumentException and check that the list is unchanged. A comparer that runs a second sort on the same instance during the first covers the overlap without any thread timing. Equal non-blank keys in descending order are worth a case as well, since they keep their input order today and must go on doing so.

@@ -804,44 +804,65 @@
 		}
 	}
 	/// <summary>
-	/// Top-down merge sort of an ArrayList of DictionaryEntry by Key, done in place. State is kept
-	/// in fields, so one instance cannot run two sorts at once.
+	/// Stable top-down merge sort of an ArrayList of DictionaryEntry by Key. All working state
+	/// belongs to the DoSort call, so one instance can run overlapping sorts of different lists.
 	/// </summary>
 	public class MergeSort
 	{
-		private ArrayList _list = new ArrayList();
-
-		private IComparer _comparisonMethod;
-
-		private bool _reverse;
-
-		/// <summary>
-		/// Returns the same list it was given, now reordered. An empty list gives Sort(0,-1), which
-		/// does nothing. Any element that is not a DictionaryEntry makes the cast in Merge throw.
+		/// <summary>
+		/// Returns the same list it was given, now reordered. Entries with a blank key go last in
+		/// both directions, in their input order. The list is written only once the whole order is
+		/// known, so a failing comparison, or an element that is not a DictionaryEntry, throws
+		/// with the list unchanged.
 		/// </summary>
 		public ArrayList DoSort(ArrayList list, bool reverse, IComparer comparisonMethod)
 		{
-			_reverse = reverse;
-			_comparisonMethod = comparisonMethod;
-			_list = list;
-			Sort(0, list.Count - 1);
-			return _list;
-		}
-
-		private void Sort(int start, int end)
+			// Nothing to order, so a lone element is not even looked at.
+			if (list.Count < 2)
+			{
+				return list;
+			}
+			object[] keyed = new object[list.Count];
+			int keyedCount = 0;
+			ArrayList blanks = new ArrayList();
+			foreach (object item in list)
+			{
+				if (IsBlankKey(((System.Collections.DictionaryEntry)item).Key))
+				{
+					blanks.Add(item);
+				}
+				else
+				{
+					keyed[keyedCount++] = item;
+				}
+			}
+			// With only blank keys this is a range of 0 to -1, which Sort ignores.
+			Sort(keyed, 0, keyedCount - 1, reverse, comparisonMethod);
+			for (int i = 0; i < keyedCount; i++)
+			{
+				list[i] = keyed[i];
+			}
+			for (int i = 0; i < blanks.Count; i++)
+			{
+				list[keyedCount + i] = blanks[i];
+			}
+			return list;
+		}
+
+		private static void Sort(object[] entries, int start, int end, bool reverse, IComparer comparisonMethod)
 		{
 			if (start < end)
 			{
 				// For example, start 0 and end 4 give a midpoint of 2, which splits the range into
 				// [0..2] and [3..4].
 				int num = (start + end) / 2;
-				Sort(start, num);
-				Sort(num + 1, end);
-				Merge(start, num + 1, end);
-			}
-		}
-
-		private void Merge(int start, int middle, int end)
+				Sort(entries, start, num, reverse, comparisonMethod);
+				Sort(entries, num + 1, end, reverse, comparisonMethod);
+				Merge(entries, start, num + 1, end, reverse, comparisonMethod);
+			}
+		}
+
+		private static void Merge(object[] entries, int start, int middle, int end, bool reverse, IComparer comparisonMethod)
 		{
 			int num = start;
 			int num2 = middle;
@@ -851,13 +872,13 @@
 			// equal keys keep their input order.
 			while (num != middle && num2 != end + 1)
 			{
-				if (Compare((System.Collections.DictionaryEntry)_list[num], (System.Collections.DictionaryEntry)_list[num2]) > 0)
-				{
-					array[num3++] = _list[num2++];
+				if (Compare((System.Collections.DictionaryEntry)entries[num], (System.Collections.DictionaryEntry)entries[num2], reverse, comparisonMethod) > 0)
+				{
+					array[num3++] = entries[num2++];
 				}
 				else
 				{
-					array[num3++] = _list[num++];
+					array[num3++] = entries[num++];
 				}
 			}
 			// Once the loop ends, exactly one half is exhausted, and the rest of the other half is
@@ -866,62 +887,53 @@
 			{
 				while (num2 != end + 1)
 				{
-					array[num3++] = _list[num2++];
+					array[num3++] = entries[num2++];
 				}
 			}
 			else if (num2 == end + 1)
 			{
 				while (num != middle)
 				{
-					array[num3++] = _list[num++];
+					array[num3++] = entries[num++];
 				}
 			}
 			// The temporary buffer is indexed from 0, so slot i-start is written back to position
 			// i.
 			for (int i = start; i <= end; i++)
 			{
-				_list[i] = array[i - start];
-			}
-		}
-
-		/// <summary>
-		/// In reverse mode the keys are swapped. Null, DBNull and empty-string keys sort after all
-		/// others in both modes. When both keys are blank, the non-reversed path returns -1 and
-		/// keeps the left entry first. The reversed path returns 1, so Merge takes the right entry
-		/// first.
-		/// </summary>
-		private int Compare(System.Collections.DictionaryEntry firstEntry, System.Collections.DictionaryEntry secondEntry)
+				entries[i] = array[i - start];
+			}
+		}
+
+		/// <summary>
+		/// In reverse mode the keys are swapped, so equal keys still compare as 0 and keep their
+		/// input order. DoSort holds blank keys back, so neither key is blank here and a comparer
+		/// never receives one.
+		/// </summary>
+		private static int Compare(System.Collections.DictionaryEntry firstEntry, System.Collections.DictionaryEntry secondEntry, bool reverse, IComparer comparisonMethod)
 		{
 			object key = firstEntry.Key;
 			object key2 = secondEntry.Key;
-			if (_reverse)
+			if (reverse)
 			{
 				key = secondEntry.Key;
 				key2 = firstEntry.Key;
 			}
-			if (key2 == null || key2 is System.DBNull || (key2 is string && ((string)key2).Length == 0))
-			{
-				if (!_reverse)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (key == null || key is System.DBNull || (key is string && ((string)key).Length == 0))
-			{
-				if (!_reverse)
-				{
-					return 1;
-				}
-				return -1;
-			}
-			if (_comparisonMethod == null)
+			if (comparisonMethod == null)
 			{
 				// With no comparer, the key must implement IComparable, or the cast throws
 				// InvalidCastException.
 				return ((global::System.IComparable)key).CompareTo(key2);
 			}
-			return _comparisonMethod.Compare(key, key2);
+			return comparisonMethod.Compare(key, key2);
+		}
+
+		/// <summary>
+		/// Null, DBNull and the empty string count as blank. A string of spaces does not.
+		/// </summary>
+		private static bool IsBlankKey(object key)
+		{
+			return key == null || key is System.DBNull || (key is string && ((string)key).Length == 0);
 		}
 	}
 	/// <summary>
